The performance overlay on the free-draw forms shows only the paint number and the time of the latest paint, in whole milliseconds. A single slow paint is gone as soon as the next one happens, and a view that paints in under half a millisecond just reads 0ms, so it is hard to judge how a view really performs. Please also show the average and the longest paint time over the last 32 paints, to a tenth of a millisecond, on a line above the existing one. These figures should start over when the form's client area changes size. The existing line stays as it is.

The overlay in OnPaint is built from two values: paintcount, which goes up by one on every paint, and dt, the time spent in owner.onPaint(gw). dt is a local variable, so once the string is drawn nothing remembers it. Each paint replaces the previous reading completely, and the only thing that survives from one paint to the next is the counter.

That makes the overlay weak at the job it exists for. Suppose a form's first paint takes 40 ms and its second takes 3 ms. At present the overlay reads "#1 40ms" and then "#2 3ms", and if the two come in quick succession while the mouse is moving, nobody will read the first. The slow paint is exactly the one worth noticing, yet it is on screen for the shortest time.

The rounding hides something as well. dt.ToString("F0") turns 0.4 into "0ms" and 1.4 into "1ms", so a cheap view that becomes twice as expensive can show the same text before and after. For one glance at one paint, whole milliseconds are fine. For comparing two variants of an owner's drawing code they are too coarse, and a mean over several paints only earns its place if it carries a decimal.

So I want a short memory of paint times in each form, from which the overlay derives a mean and a maximum. I keep the latest 32 in a fixed array used as a ring: recentnext is the slot written next, and recentcount says how many slots hold real values. A lifetime total and maximum would need less code, but the maximum would then be stuck forever on one early slow paint, and the mean would react ever more slowly the longer the form is open. A window forgets, which is what someone tuning a view needs.

An exponentially smoothed average is the other cheap choice, needing only one field. I decide against it because it cannot supply a maximum over the same span, and the number it gives is hard to put into words. "Average of the last 32 paints" can be checked by hand. Walking at most 32 doubles to build a string is negligible next to drawing that string, and it happens only while the overlay is on.

With the example above, the new line reads "last 1: avg 40.0ms max 40.0ms" after the first paint and "last 2: avg 21.5ms max 40.0ms" after the second, while the line below it still says "#2 3ms". If every further paint takes 3 ms, the 32nd gives a sum of 133 ms and so "last 32: avg 4.2ms max 40.0ms". The 33rd overwrites the slot holding 40, and the line becomes "last 32: avg 3.0ms max 3.0ms". A view that steadily takes 0.4 ms shows an average of 0.4ms instead of only 0ms.

Recording happens on every paint, right beside paintcount++, whether or not showperformance is set. The counter already works that way, and it means that the figures are meaningful the moment somebody turns the overlay on, instead of starting empty. The flag is a public static that at least the adaptive histogram view flips directly, so it has to remain a plain assignable field; hooking a reset into it would mean turning it into something else for little gain. The history itself belongs to the instance, because two forms with different owners must not blend their times.

Size is the one event that makes older samples misleading. The wrapper passed to the owner spans the client rectangle, and the cost of owner drawing probably grows with the area for most views. After a small docked form is enlarged, a mean over both sizes describes neither. I therefore drop the history when the client size changes, through an OnClientSizeChanged override that calls the base first, as the other event overrides do. While someone drags a border the count keeps falling back to a low number, and printing the count after "last" makes that plain.

That override can run early, since setting up a form may change its client size before the constructor body is reached. This is harmless: forgetting only sets two ints to zero and touches neither the owner nor the array. Leaving stale doubles in the array is safe too, because the loop reads only the first recentcount slots, and after a reset writing starts again at slot zero. Until the ring is full those slots are exactly the ones written, and once it is full every slot counts.

Division by zero deserves a thought, since the mean divides by recentcount. The description is requested only in OnPaint, after recordPaintTime has run in the same call, so the count is at least one. Should an owner resize the form from inside its own paint, the reset comes before the recording and the order still holds. If the owner throws, neither the counter nor the history moves, so the two stay consistent.

For the layout I put the new text on its own line, 44 px above the bottom edge, and leave the old one at 22 px with the same text, colour and font. Appending to the existing string would be simpler, but these forms are often docked at the side, where a long line may run out of width. On a form less than 44 px high the upper line is partly cut off, which seems acceptable for a diagnostic. Both lines are drawn after dt is taken, so the overlay does not inflate the figures it reports. The font is fetched once and used for both.

A test should pin the arithmetic first: one sample, a partly filled window, and the step from the 32nd to the 33rd paint where the oldest value has to leave both the mean and the maximum. It should then check that a changed client size brings the count back to one on the next paint, that two forms keep separate figures, and that the lower line still reads as before. The timing comes from the real clock, so such a test would probably use an owner whose paint takes a controlled time and compare with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Dockable form that passes painting and all its mouse and key input on to an IOwner. OnPaint
  * wraps the Graphics in a FormGraphicsWrapper sized to the client area and times the owner's paint
- * call. When the static showperformance flag is set, it overlays the paint count and that time.
+ * call. When the static showperformance flag is set, it overlays the paint count and that time,
+ * and above them the average and longest time of the recent paints at the current client size.
  * The owner, cast to ESelectable, also builds the docking persist string.
  */
 using System;
@@ -35,6 +36,19 @@
 
 		private readonly IOwner owner;
 
+		/// <summary>
+		/// Number of paints that the average and maximum in the overlay look back on.
+		/// </summary>
+		private const int recentlimit = 32;
+
+		/// <summary>
+		/// Ring buffer with the owner's latest paint times in milliseconds. recentnext is the
+		/// slot written next, recentcount the number of slots in use.
+		/// </summary>
+		private readonly double[] recenttimes = new double[recentlimit];
+		private int recentnext;
+		private int recentcount;
+
 		public interface IOwner
 		{
 			void onPaint(Alvetro.Utils.GraphicsWrapper gw);
@@ -58,6 +72,36 @@
 		{
 			return MainForm.getReferencedPersistString("ViewForm", getOwner());
 		}
+
+		private void recordPaintTime(double ms)
+		{
+			recenttimes[recentnext] = ms;
+			recentnext = (recentnext + 1) % recentlimit;
+			if (recentcount < recentlimit)
+				recentcount++;
+		}
+
+		private void forgetPaintTimes()
+		{
+			recentnext = 0;
+			recentcount = 0;
+		}
+
+		/// <summary>
+		/// Needs at least one recorded paint time.
+		/// </summary>
+		private string describePaintTimes()
+		{
+			double sum = 0;
+			double max = 0;
+			for (int i = 0; i < recentcount; i++)
+			{
+				sum += recenttimes[i];
+				max = Math.Max(max, recenttimes[i]);
+			}
+			return "last " + recentcount + ": avg " + (sum / recentcount).ToString("F1") + "ms max " + max.ToString("F1") + "ms";
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -70,21 +114,36 @@
 			var dt = Alvetro.Utils.HiPerfTimer.GetTime_ms() - priv;
 
 			paintcount++;
-
-
+			recordPaintTime(dt);
 
 			if (showperformance)
 			{
-				// The overlay is drawn in yellow 22 px above the bottom edge and shows the paint
-				// number and the owner's paint time in whole milliseconds.
+				// The overlay is drawn in yellow. The line 22 px above the bottom edge shows the
+				// paint number and the owner's paint time in whole milliseconds, the line 44 px
+				// above it the average and longest time of the recent paints.
+				var font = Alvetro.Utils.AlvetroFonts.getFont("Roboto", 14);
+				e.Graphics.DrawString(describePaintTimes(),
+					font,
+					Brushes.Yellow, 0,
+					(float)(gw.Height - 44));
 				e.Graphics.DrawString("#" + paintcount + " " + dt.ToString("F0") + "ms",
-					Alvetro.Utils.AlvetroFonts.getFont("Roboto", 14),
+					font,
 					Brushes.Yellow, 0,
 					(float)(gw.Height - 22));
 			}
 				
 		}
 
+		/// <summary>
+		/// Paint times taken at another size say little about the current one, so the recent
+		/// times start over.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			forgetPaintTimes();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -132,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Static, so it switches the overlay for every instance.
+		/// Static, so it switches the overlay for every instance. Each form records its own
+		/// paint times even while this is off.
 		/// </summary>
 		public static bool showperformance;
 		int paintcount;
